The admin user list loses the operator's place. Deleting someone on page 3 puts the list back on page 1, and so does coming back after picking a user to work on, which also resets the page size. Anyone working through a long list has to find the page again each time. After a delete the list should stay on the page being viewed. The first time the list is opened after picking a user, it should show the page and page size in use at the pick; later visits start at page 1. If the wanted page has run out of users, the nearest earlier page that still has some should appear, not an empty list.

The cause is in how the page number lives. `pageIndex` is a plain field that starts at 1 on every page instance, and its own comment says that only `Page_Changed` moves it for the current request. ASP.NET builds a new instance for each postback, so any handler that rebinds without setting the field gets page 1, whatever the operator has on screen.

Delete is the handler that suffers. When `DeleteUser` reports affected rows, it calls `BindUsers` directly and never touches `pageIndex`. Take 23 users at 10 per page with the operator on page 3, looking at users 21 to 23. They delete one, the field is still 1, `SelectUser` is asked for page 1, and users 1 to 10 appear. Removing several people from the end of the list means paging back after each one.

Picking a user has the same trouble over a longer distance. The handler fills the selection, and `SetSession` stores it and redirects. Nothing about the list is kept, so the next visit is a first request: the page number starts at 1 and the page size is whatever the drop-down selects by default.

These are two lifetimes, and I want to treat them separately. Between postbacks the page number belongs to one rendered page in one browser tab, which is what view state is for. Across the redirect to another page view state is gone, so something in the session has to carry the position. Using the session for both looks simpler, but two tabs open on the list would then overwrite each other's page, and a delete in one tab could rebind at the page shown in the other.

For postbacks, `BindUsers` records the page it has settled on in `ViewState`, and `Page_Load` reads it back when the request is a postback. `Page_Load` runs before change and command events, so the delete handler's call to `BindUsers` needs no new code. The handlers that choose their own page still win, because they assign the field later. If view state holds no number, for instance on a page rendered before this goes live, the fallback is 1, the same as today.

With the 23 users again, the delete postback now starts with `pageIndex` at 3. After the delete 22 users remain, `SelectUser` is asked for page 3 at size 10, and the operator sees users 21 and 22 where they were working.

Staying put brings a case that jumping to page 1 used to hide. With 21 users, page 3 holds one person, and deleting them leaves page 3 empty. `BindUsers` at present binds whatever comes back for the requested page, so simply keeping the number would show an empty list while 20 users exist. A pager link that has gone stale because someone else deleted users leads to the same place already.

So `BindUsers` steps back while the page is past the first and has no rows. The next page to try is the smaller of the previous page and the last page implied by the total, and never below 1. In the example the total is 20, the last page is 2, and users 11 to 20 appear. Each pass lowers the page number, so the loop must end, and it stops at page 1 even when the whole list is empty.

I still have to check whether `SelectUser` reports the full total through `rowCount` when the requested page has no rows. It probably does, but the loop does not rest on it. If the total comes back as 0, the calculation gives 0 pages, the lower bound turns that into 1, and the operator lands on the first page. I also set `rowCount` to 0 before asking again, so every call starts from the same value as the first one does now.

The last-page figure is the same division and `Ceiling` that the status label and the pager each work out for themselves. A third copy would be a poor trade, so I move it into `GetTotalPages` and let all three use it. The arithmetic and the parsing of the selected size are unchanged: 23 rows at 10 per page still gives 3.

For the return trip, the position is saved just before `SetSession`, while `pageIndex` holds the page on screen and `ddlPaging` the posted size. Both are needed, because page 3 at 10 per page and page 3 at 50 per page are different people. On the first request both are restored before `BindUsers` reads the drop-down. If the saved size is no longer among the choices, I restore neither value, since the page number alone would point somewhere arbitrary.

The saved position is good for one visit only: reading it also removes it. I considered leaving it in the session and updating it on every bind, which would restore the place on every visit. That would surprise someone who opens the list an hour later and finds it in the middle. Tying it to the pick keeps it to the round trip that needs it. The price is that reloading the list with a fresh request after returning starts at page 1 again, which I accept. With two tabs the latest pick wins, and that matches the selected user, which is also one per session.

The comments at the top and on `pageIndex` say the field starts fresh and only the pager moves it, which stops being true, so they have to change too. The delete branch deserves a note as well, because nothing in it shows why the rebind lands on the right page. The new entries are an integer and a string, so they should suit whichever session store is configured.

A test should pin down a delete in the middle of page 3 that stays on page 3, a delete of the only user on page 3 that lands on page 2, and a delete of the last remaining user that ends on page 1. For the return trip it should cover page and size both coming back once, a second fresh visit starting at page 1 with the default size, and a saved size missing from the drop-down being ignored along with its page. Changing the page size should still go to page 1, since its handler runs after the restored number is in place.

@@ -2,9 +2,11 @@
  * Lists admin users one page at a time in a repeater, with a numbered pager and a "Showing x to y
  * of z" label, and lets an operator delete a user or pick one to work on. Every rebind goes
  * through BindUsers, which fetches the current page and the total count, then PouplatePagingStatus
- * sets the label and calls PopulatePager. The pageIndex and pageSize fields start fresh on each
- * request, so the pager and page-size handlers set them before rebinding. Picking a user copies
- * that user's details into the AdminLoginDetails session object and redirects.
+ * sets the label and calls PopulatePager. The number of the page on screen is kept in view state
+ * and put back into pageIndex on every postback, so a delete rebinds the page the operator is on;
+ * the pager and page-size handlers set their own page after that. Picking a user copies that
+ * user's details into the AdminLoginDetails session object, leaves the page number and page size
+ * in the session for the next visit to the list, and redirects.
  */
 using System;
 using System.Web.UI;
@@ -32,10 +34,22 @@
         /// </summary>
         public int rowCount = 0;
         /// <summary>
-        /// One-based page number; a new page instance starts at 1, so only Page_Changed moves it
-        /// for the current request.
+        /// One-based page number; a new page instance starts at 1, and Page_Load then puts back the
+        /// page on screen (postback) or the page left behind when a user was picked (first
+        /// request). BindUsers lowers it when the wanted page has no rows.
         /// </summary>
         public int pageIndex = 1;
+
+        /// <summary>
+        /// View state key for the page number shown by the last bind.
+        /// </summary>
+        private const string ShownPageKey = "ManageUsers_ShownPage";
+        /// <summary>
+        /// Session keys for the list position saved when a user is picked; both are removed by the
+        /// next first request.
+        /// </summary>
+        private const string ReturnPageKey = "ManageUsers_ReturnPage";
+        private const string ReturnPageSizeKey = "ManageUsers_ReturnPageSize";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,7 +61,15 @@
                 base.BaseMetaDescription = "HELLO TEST";
 
                 divNoList.Style.Add("display", "none");
+                // Must come before BindUsers, which reads the page size from the drop-down.
+                RestoreListPosition();
                 BindUsers();
+            }
+            else
+            {
+                // Page_Load runs before the change and command events, so handlers that pick their
+                // own page still override this.
+                pageIndex = GetShownPage();
             }
         }
 
@@ -62,6 +84,18 @@
             // SelectUser returns only the rows of pageIndex and reports the full count through
             // rowCount; the label and pager are built from that count, not from the rows returned.
             DataSet ds = bladminUser.SelectUser(pageIndex, pageSize, ref rowCount);
+
+            // A later page can be empty while earlier ones still hold users, e.g. after the only
+            // user on the last page is deleted. Go to the last page the count allows, or to page 1
+            // if no count came back; the page number drops on every pass, so the loop ends.
+            while (pageIndex > 1 && !HasRows(ds))
+            {
+                pageIndex = Math.Max(1, Math.Min(pageIndex - 1, GetTotalPages(rowCount)));
+                rowCount = 0;
+                ds = bladminUser.SelectUser(pageIndex, pageSize, ref rowCount);
+            }
+            ViewState[ShownPageKey] = pageIndex;
+
             if (ds.Tables.Count > 0)
             {
                 rptUsers.DataSource = ds.Tables[0].DefaultView;
@@ -88,12 +122,66 @@
             }
         }
 
-        private void PouplatePagingStatus(int rowCount)
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of pages needed for rowCount rows at the selected page size; 0 when there are no
+        /// rows.
+        /// </summary>
+        private int GetTotalPages(int rowCount)
         {
             // Dividing by a decimal keeps the fraction so Ceiling rounds up: 23 rows at 10 per
             // page gives 2.3, then 3 pages.
             double dbl_TotalPage = (double)(rowCount / decimal.Parse(ddlPaging.SelectedValue));
-            int total_TotalPage = (int)Math.Ceiling(dbl_TotalPage);
+            return (int)Math.Ceiling(dbl_TotalPage);
+        }
+
+        /// <summary>
+        /// Page number recorded by the last bind of this page, or 1 if view state holds none.
+        /// </summary>
+        private int GetShownPage()
+        {
+            object shownPage = ViewState[ShownPageKey];
+            return shownPage is int ? (int)shownPage : 1;
+        }
+
+        /// <summary>
+        /// Saves the page number and page size for the next visit to the list. The size goes along
+        /// because a page number means nothing without it.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            Session[ReturnPageKey] = pageIndex;
+            Session[ReturnPageSizeKey] = ddlPaging.SelectedValue;
+        }
+
+        /// <summary>
+        /// Puts back the position saved by SaveListPosition and forgets it, so it serves one visit
+        /// only. If the saved size is no longer offered, neither value is used.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            object savedPage = Session[ReturnPageKey];
+            string savedPageSize = Session[ReturnPageSizeKey] as string;
+            Session.Remove(ReturnPageKey);
+            Session.Remove(ReturnPageSizeKey);
+
+            if (!(savedPage is int) || savedPageSize == null) return;
+
+            ListItem sizeItem = ddlPaging.Items.FindByValue(savedPageSize);
+            if (sizeItem == null) return;
+
+            ddlPaging.ClearSelection();
+            sizeItem.Selected = true;
+            pageIndex = (int)savedPage;
+        }
+
+        private void PouplatePagingStatus(int rowCount)
+        {
+            int total_TotalPage = GetTotalPages(rowCount);
             if (rowCount == 0)
             {
             }
@@ -133,8 +221,7 @@
         /// </summary>
         private void PopulatePager(int pageIndex, int pageSize, int rowCount)
         {
-            double dbl_TotalPage = (double)(rowCount / decimal.Parse(ddlPaging.SelectedValue));
-            int total_TotalPage = (int)Math.Ceiling(dbl_TotalPage);
+            int total_TotalPage = GetTotalPages(rowCount);
 
             List<ListItem> pages = new List<ListItem>();
             if (total_TotalPage > 0)
@@ -169,7 +256,8 @@
                     int Id = 0;
                     int.TryParse(e.CommandArgument.ToString(), out Id);
                     // The list is rebound only when the delete reports affected rows, so a failed
-                    // delete leaves the current view unchanged.
+                    // delete leaves the current view unchanged. pageIndex already holds the page
+                    // on screen, so the operator stays there unless that page is now empty.
                     if (bladminUser.DeleteUser(Id) > 0)
                     {
                         BindUsers();
@@ -195,6 +283,9 @@
                             pladminUser.Selected_Last_Name = dsUser.Tables[0].Rows[0]["Last_Name"].ToString();
                             pladminUser.Selected_RandomId = dsUser.Tables[0].Rows[0]["RandomId"].ToString();
 
+                            // Saved first, because SetSession ends the request with its redirect.
+                            SaveListPosition();
+
                             // SetSession saves the object back into the session and redirects.
                             SetSession(pladminUser);
                             Response.Redirect("/WebAdministrator/Authenticated/Accounts/ProductList.aspx");
